Several migration and save tests register an answer for a dialog they expect, but never check that the dialog appeared. If the convert button went straight to conversion without its confirmation dialog, or the ids dialog were skipped, these tests would still pass. The don't-save test counts prompts from two sources in one counter, so it cannot tell which prompt ran. Tests should be able to confirm that each registered answer was actually used. The conversion and don't-save cases should fail when their expected dialog never shows.

The helper `WhenShown<T>` starts a WinForms timer that ticks every 50 ms. On each tick it looks for the first visible open form of type `T` that passes the filter. When it finds one, it stops the timer and runs the answer. It returns nothing. So once a test has registered an answer, it has no way to learn whether a matching form ever showed. If none shows, the timer just keeps polling and the test goes on as if all were well.

That leaves real gaps. The 2020 conversion test registers a click on `btnOk` of `MigrationDialog`, clicks `btnConvert`, and waits for the close flag. It then checks the formula and the version. If a later change made Convert convert without asking, the test would still pass, and the confirmation step is part of what the test claims to cover. The 2021 conversion test and the 2022 ids test have the same gap for `MigrationDialog` and `MigrationIdsDialog`. In the 2022 test, the ids form opening once `launch.IsCompleted` holds is only indirect evidence that the modal ids dialog was answered.

The don't-save test has a related weakness. The application's `SavePrompt` hook does `++asked > 0` and the add-in's message box answer does `asked++`. The test then asserts `asked == 1`. A count of one shows that exactly one of the two ran, but not which. If the add-in's `MessageBoxForm` never appeared and only the stand-in's own hook fired, `asked` would still be 1. The workbook would probably still close, since the hook answers true, and the test would pass while the add-in's prompt was never exercised.

I want `WhenShown` to report back. The smallest way is for both overloads to return a `Func<bool>` that becomes true once the answer has run. Inside, a captured `answered` local is set right after `answer(form)` returns. The plain overload simply returns what the filtered overload returns. `AnswerMessageBox` already delegates to `WhenShown<Form>`, so it returns the same check. Every current call site uses these helpers as statements, and C# lets a returned value be discarded. So every existing call still compiles and behaves exactly as before, including the nested registrations inside the save-as chain.

I considered two other designs. One is to return the timer itself and let tests inspect `Enabled`. That exposes the mechanism, and a stopped timer does not mean the answer finished. Another is to count answers in a shared static field, but separate registrations in one test, such as the chained message box and dialog, would then blur together. A per-registration closure matches how the file already scopes state in the tests, through locals like `closed` and `choices`.

On timing, `answered` is set after the answer returns, not before. For `Click(dialog, "btnOk")` that means the click has been performed. For `AnswerMessageBox` it means `asked` has run and `DialogResult` has been set. If an answer throws, the flag stays false. Each conversion test reads the check only after its `Pump` has waited for the close flag or for `launch.IsCompleted`, and the don't-save test reads it after `book.Close()` returns. By then a modal dialog that was answered must have returned from its answer. So reading the flag at that point is not racy.

The test changes are narrow. In the 2020 and 2021 conversion tests I capture the check for the `MigrationDialog` answer. After `Pump(() => closed)` I assert it with a message saying the confirmation dialog was not shown. In the 2022 test I capture the check for the `MigrationIdsDialog` answer and assert it right after the launch task completes, before the grid is inspected. In the don't-save test I capture the check from `AnswerMessageBox` and assert it next to `asked == 1`. Together these show that the single prompt counted was the add-in's message box. I also update that test's comment, because it should now say which prompt ran.

Take the 2020 test with a workbook stamped year 20, major 1 as an example. Today, if Convert converted directly, the timer would find no `MigrationDialog` and keep polling. The formula would start with `=IFERROR(`, the version would match, and the test would pass. With the new lines, `confirmed()` returns false and `Assert.True` fails with "the confirmation dialog was not shown". When the dialog does appear, the answer clicks `btnOk`, `answered` becomes true, and the test passes as today.

For the don't-save test, consider the case where only the stand-in's hook runs. Today `asked` ends at 1 and, if the workbook closes, both assertions pass. With the new lines, `prompted()` is false because the `MessageBoxForm` answer never ran, and the test fails. In the expected case the box appears, `asked++` makes the count 1, the hook does not fire, and both checks hold.

I leave the skip test and the cancel-during-launch test alone. Registering an answer there for a dialog that should not appear would leave a timer polling for the rest of the run, with nothing to stop it. The save-as chain test already proves its dialog appeared, because `choices` would otherwise stay null and the `Contains` checks would fail. No check is removed or loosened. Each change only adds an assertion or captures a value that was previously discarded.

@@ -105,21 +105,26 @@
             }
         }
 
-        /// <summary>Once a form of the type shows (a modal one included), answers it.</summary>
-        private static void WhenShown<T>(Action<T> answer) where T : Form
+        /// <summary>
+        /// Once a form of the type shows (a modal one included), answers it. The returned check
+        /// tells whether the answer has run, so a test can assert that the form really showed.
+        /// </summary>
+        private static Func<bool> WhenShown<T>(Action<T> answer) where T : Form
         {
             // Delegates with a filter that accepts every visible form of the type.
-            WhenShown<T>(f => true, answer);
+            return WhenShown<T>(f => true, answer);
         }
 
         /// <summary>
         /// A WinForms timer ticks on the UI thread and keeps ticking inside a modal dialog's
         /// message loop, so the answer reaches a form whose ShowDialog is blocking the test. For
         /// that reason this must be called before the code that shows the form. Every 50 ms it
-        /// takes the first visible open form that matches.
-        /// </summary>
-        private static void WhenShown<T>(Func<T, bool> which, Action<T> answer) where T : Form
-        {
+        /// takes the first visible open form that matches. The returned check turns true once
+        /// the answer has run; while no matching form has shown, it stays false.
+        /// </summary>
+        private static Func<bool> WhenShown<T>(Func<T, bool> which, Action<T> answer) where T : Form
+        {
+            bool answered = false;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -130,9 +135,12 @@
                     // form is still open at the next tick.
                     timer.Stop();
                     answer(form);
+                    // Set only after the answer returns, so an answer that throws is not counted.
+                    answered = true;
                 }
             };
             timer.Start();
+            return () => answered;
         }
 
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control control)
@@ -197,11 +205,13 @@
                     controller.LaunchForm();
                     // Registered before the click because Convert opens the confirmation dialog
                     // modally, and Click would not return until that dialog closed.
-                    WhenShown<MigrationDialog>(dialog => Click(dialog, "btnOk"));
+                    Func<bool> confirmed = WhenShown<MigrationDialog>(dialog => Click(dialog, "btnOk"));
                     Click(Application.OpenForms.OfType<MigrationLegacyForm>().Single(), "btnConvert");
                     // The close callback runs after the stamp, so once the flag is set both the
                     // conversion and the version update are done.
                     Pump(() => closed);
+                    // The conversion must have gone through the confirmation dialog, not around it.
+                    Assert.True(confirmed(), "the confirmation dialog was not shown");
 
                     // Substring(1) drops the leading '='. The converted cell must begin with
                     // =IFERROR( directly followed by the original PW_PieceProperty call.
@@ -259,9 +269,10 @@
 
                     Assert.True(controller.IsMigrationNeeded());
                     controller.LaunchForm();
-                    WhenShown<MigrationDialog>(dialog => Click(dialog, "btnOk"));
+                    Func<bool> confirmed = WhenShown<MigrationDialog>(dialog => Click(dialog, "btnOk"));
                     Click(Application.OpenForms.OfType<MigrationLegacyForm>().Single(), "btnConvert");
                     Pump(() => closed);
+                    Assert.True(confirmed(), "the confirmation dialog was not shown");
 
                     // Only the trailing Circle 1, Diameter and Meas arguments are checked, since
                     // the start of the formula may be rewritten.
@@ -376,10 +387,12 @@
                     Assert.True(controller.IsMigrationNeeded());
                     // Registered first because LaunchConfirmationDialog shows the ids dialog
                     // modally.
-                    WhenShown<MigrationIdsDialog>(dialog => Click(dialog, "btnOk"));
+                    Func<bool> idsConfirmed = WhenShown<MigrationIdsDialog>(dialog => Click(dialog, "btnOk"));
                     var launch = controller.LaunchConfirmationDialog();
                     // Once the launch task completes, the ids form is open.
                     Pump(() => launch.IsCompleted);
+                    // The ids form must have opened through the confirmation dialog.
+                    Assert.True(idsConfirmed(), "the ids dialog was not shown");
                     MigrationIdsForm form = Application.OpenForms.OfType<MigrationIdsForm>().Single();
                     var grid = (DataGridView)form.Controls.Find("grid", true).Single();
                     // One row per old id, the formula's first and the snapshot's second.
@@ -414,13 +427,16 @@
             });
         }
 
-        /// <summary>The message box the add-in asks with, answered with the given button.</summary>
-        private static void AnswerMessageBox(DialogResult answer, Action asked = null)
+        /// <summary>
+        /// The message box the add-in asks with, answered with the given button. The returned
+        /// check tells whether the box was shown and answered.
+        /// </summary>
+        private static Func<bool> AnswerMessageBox(DialogResult answer, Action asked = null)
         {
             // The box is matched by type name. asked runs before DialogResult is set, and setting
             // DialogResult closes a modal form, so asked can register the answer for the next form
             // before that form appears.
-            WhenShown<Form>(box => box.GetType().Name == "MessageBoxForm", box =>
+            return WhenShown<Form>(box => box.GetType().Name == "MessageBoxForm", box =>
             {
                 asked?.Invoke();
                 box.DialogResult = answer;
@@ -517,13 +533,14 @@
                 // The application's SavePrompt hook and the add-in's message box both count into
                 // asked; the hook always answers true.
                 app.SavePrompt = wb => ++asked > 0;
-                AnswerMessageBox(DialogResult.No, () => asked++);
+                Func<bool> prompted = AnswerMessageBox(DialogResult.No, () => asked++);
 
                 book.Close();
 
                 // A count of one means a single prompt ran, and the No answer still closed the
-                // workbook.
+                // workbook. The answered box shows that this prompt was the add-in's, not the hook.
                 Assert.Equal(1, asked);
+                Assert.True(prompted(), "the add-in's save prompt was not shown");
                 Assert.DoesNotContain(book, app.Workbooks.Cast<Workbook>());
                 app.Quit();
             });
